The result popup only ever switches reward slots on. When it is shown again with fewer rewards than last time, slots from the earlier result stay visible beside the new ones, with stale counts. Hero crush and equipment disassembly results should show exactly the rewards just earned.

Today ShowHeroCrushResult and ShowEquipItemDisassembleResult count the positive amounts, pass that count to UpdateItemPos, and then fill materialList from slot 0 onward, calling SetActive(true) on each filled slot. Nothing ever calls SetActive(false) on a slot. The comment in the fire branch says so directly: slots for skipped amounts keep their previous active state. UpdateItemPos only moves the first i_count slots and leaves the rest alone.

That matters whenever the panel instance is reused. PanelRoot.Show probably hands back an existing popup if one is already up. Take a first crush of fire 3, ice 2 and karma 1. Slots 0, 1 and 2 become active at x -150, 0 and 150. A second crush on the same instance with only karma 4 gives a count of 1. Slot 0 moves to x 0 and shows karma 4, but slots 1 and 2 stay active and still show ice 2 and karma 1 at x 0 and 150. Slot 1 overlaps slot 0. The new result should show slot 0 alone.

The best fix is in UpdateItemPos. Both material methods already call it with the exact count, and they call it before any slot is filled. It can hide every slot from index i_count to the end of materialList. The filled slots are always indices 0 to count minus 1, so the loop never touches a slot that is about to be shown. I considered deactivating every slot in each Show method before filling, but that would repeat the loop in two places. UpdateItemPos already owns the idea that exactly i_count slots are in use. I skip null entries so that an unassigned Inspector slot past the count does not throw where it is ignored today. With a count of 0, every slot is hidden and no position changes, as before.

The soulstone method does not use the material slots and does not call UpdateItemPos, so it stays as it is. The fire branch comment becomes false and needs rewording, and the UpdateItemPos summary should mention the hiding. A test should show the popup twice on one instance, with three rewards and then one, and check that only slot 0 is active afterwards.

@@ -127,8 +127,8 @@
 		if( 0 < i_takeFireEssence)
 		{
 			MaterialItemInfo info = new MaterialItemInfo();
-			// Each essence type uses a fixed Index value together with its MaterialType. Slots for
-			// skipped amounts are never touched, so they keep their previous active state.
+			// Each essence type uses a fixed Index value together with its MaterialType. Slots after
+			// the last one filled here have already been hidden by UpdateItemPos.
 			info.Index = 10004;
 			info.Type = MaterialItemInfo.eType.essence;
 			info.ItemCount = (SecureInt)i_takeFireEssence;
@@ -339,10 +339,21 @@
 	}
 
 	/// <summary>
-	/// Lays out the first i_count slots on one row at y -40, spaced evenly and centred on x 0.
+	/// Lays out the first i_count slots on one row at y -40, spaced evenly and centred on x 0,
+	/// and hides every slot after them.
 	/// </summary>
 	void UpdateItemPos(int i_count)
 	{
+		// Slots past the shown count are hidden, so a reused popup shows no rewards left over
+		// from an earlier result. The shown slots are activated by the caller as it fills them.
+		for( int i = i_count; i < materialList.Count; i++ )
+		{
+			if( materialList[i] != null )
+			{
+				materialList[i].gameObject.SetActive(false);
+			}
+		}
+
 		int count = i_count;
 		// Three slots sit at -150, 0 and 150. Four slots sit at -240, -80, 80 and 240, 160 apart.
 		// A count of 0 or above 5 moves nothing.
